Turning Seleccionado off in TraumaticosView throws away every row the user has entered, so an accidental toggle means typing it all again. Turning it back on should bring back the rows from before, in the list and in Json. While it is off, Json should still be an empty array.

The handler for Seleccionado assigns a new empty collection to Items whichever way the flag moves, and when the flag turns on it also adds one blank row. Nothing holds on to the earlier collection, so the rows are lost once the flag goes off. The following Serialize then mirrors that loss into Json. For a form where each row is typed by hand, one mistaken tap is expensive.

I want to keep the outgoing collection in a private field when the flag turns off, and assign it back when the flag turns on. I could leave Items filled and only hide the list, but then Json would stop being "[]" while deselected, and whatever stores that value probably relies on it. Re-reading the rows from Json doesn't work either, because by then it has been overwritten with the empty array. Keeping the same collection object also keeps the same row objects, so the handlers attached to them should still be in place without subscribing again.

Take three filled rows, once loading is done. Today, off gives "[]" and on gives an array with one blank row. With the change, off still gives "[]", and on gives an array with the same three rows in the same order. On a first selection nothing has been set aside, so the result is a new collection with one blank row, as now. If the user deletes every row before deselecting, the restored collection is empty and also gets one blank row, so there is always something to edit.

The rows live only as long as the view does; once it is recreated, only what Json holds is available. The comments that describe the rows as dropped and the selected result as a one-row array have to change too. A test should pin down the off and on cycle with several rows, the "[]" in between, the first selection, and the cycle that starts from an empty list.

@@ -2,7 +2,8 @@
  * Edits a list of TraumaticosItem rows and mirrors it as a JSON string in the two-way bindable
  * Json property. The first change to Json loads the rows, or one blank row. After that the view
  * only writes Json and never reads it back. Turning Seleccionado on shows the list and add button
- * and resets to one blank row; turning it off hides them and empties the list. Every edit path
+ * and restores the rows last set aside, or one blank row; turning it off hides them, sets the rows
+ * aside and empties the list. Every edit path
  * (item notifications, entry text, add, delete) ends in Serialize, which rewrites Json and resizes
  * the list, but only after _firstTime has been cleared.
  */
@@ -31,6 +32,11 @@
         /// the bound value is not overwritten before it is loaded.
         /// </summary>
         bool _firstTime = true;
+        /// <summary>
+        /// Rows set aside when Seleccionado is turned off, so that turning it on again can bring
+        /// them back. Null until the first time it is turned off.
+        /// </summary>
+        ObservableCollection<TraumaticosItem> _itemsOcultos;
 
         public static BindableProperty NombreProperty
         = BindableProperty.Create("Nombre", typeof(string),
@@ -98,19 +104,23 @@
             type.LvItems.IsVisible = (bool)newValue;
             type.BtnAgregarItem.IsVisible = (bool)newValue;
 
-            // Both branches replace the collection, so any earlier rows are dropped rather than
-            // edited.
+            // Deselecting sets the rows aside; selecting again brings them back.
             if (!(bool)newValue)
             {
+                type._itemsOcultos = type.Items;
                 type.Items = new ObservableCollection<TraumaticosItem>();
             }
             else
             {
-                type.Items = new ObservableCollection<TraumaticosItem>();
-                type.AddNewItem();
-            }
-            // Once loading is done, this writes "[]" when deselected or a one-row array when
-            // selected.
+                type.Items = type._itemsOcultos ?? new ObservableCollection<TraumaticosItem>();
+                // Nothing to bring back: start with one blank row.
+                if (!type.Items.Any())
+                {
+                    type.AddNewItem();
+                }
+            }
+            // Once loading is done, this writes "[]" when deselected or the restored rows (at
+            // least one) when selected.
             type.Serialize();
         }
 
